Adding HA partners to a volume works through the target nodes one at a time, so a node that turns out to be offline leaves the earlier ones already partnered. An unreachable target should make the whole request fail before any node is changed, as creating an HA disk already does.

AddHaPartnerAsync handles each target in turn: it creates the HA device there with CreateHaVirtualDisk, then links it to the local device. The comment beside that step admits the consequence, that a failure on a later target leaves earlier targets already partnered. The commonest cause is probably a node that is simply down, and that can be found out beforehand. CreateHaVirtualDiskAsync already does so: it reads HostName from every target and lets a failing one stop the method before anything is created.

Take targets A and B with B offline. Under the present lines A gets its device and partner link, and then the create call on B throws, so someone has to clean up A by hand. With the check in front, A answers, B throws, and neither node has been touched; A's TargetName also still holds what the caller put there. With A and B both up, the outcome is the same as before, at the price of one extra small call per target. An empty array passes the check without contacting anything.

I considered undoing the finished targets when a later one fails. That means removing devices and partner links in an error path that can itself fail, possibly while a synchronization is running, which is a lot of risk for this case. Asking first is cheaper and matches what disk creation does, so I move that loop into one private method used by both. It takes an IEnumerable because one caller has an array and the other a List. The creation path keeps its behaviour, and in both the exception is still whatever Execute throws.

The check is no guarantee: a node can answer and still refuse the device, or drop out a moment later. Earlier targets then stay partnered as they do today, so the comment in the loop has to say that instead of covering every failure. A test should pass one reachable and one unreachable partner, in that order, and assert that the call fails and the reachable node has no new device. The existing single-partner calls should keep passing.

@@ -106,6 +106,8 @@
                 local.TargetName = device.IscsiLun;
                 var journalMode = (SyncJournalMode)addParams.SynchronizationJournalType;
                 string journalPath = addParams.SynchronizationJournalPath;
+                // An unreachable target ends the call here, before any node has been changed.
+                EnsureTargetsAnswer(targetNodes);
                 // Holds only the last target's result; with no target nodes it stays null, no
                 // partner or sync is added, and SerialId comes back null.
                 swapi.HaDevice haDevice = null;
@@ -118,7 +120,8 @@
                         (ulong)device.Capacity, null, (MiverelFailoverType)addParams.FailoverStrategy, journalMode, journalPath,
                         new[] { local })).targetName;
                     // Each target gets its partner link and a full synchronization in turn, so a
-                    // failure on a later target leaves earlier targets already partnered.
+                    // later target that answered the check but fails here still leaves earlier
+                    // targets already partnered.
                     haDevice = _miverelStorage.Execute(device.NodeId, c =>
                     {
                         c.AddHaPartner(device.Id, targetNode, journalMode, journalPath);
@@ -198,12 +201,8 @@
         {
             return Task.Run(() =>
             {
-                // The host name read is discarded; the call only proves each target can be
-                // reached, and a target that throws stops the method before anything is created.
-                foreach (MiverelStorageNodeParam targetNode in targetNodes)
-                {
-                    _miverelStorage.Execute(targetNode, c => c.HostName);
-                }
+                // A target that throws stops the method before anything is created.
+                EnsureTargetsAnswer(targetNodes);
 
                 // The device is always made on the local node, whatever node the parameters might
                 // name.
@@ -219,6 +218,18 @@
                 // back.
                 return ToVirtualVolume(node.Id, device);
             });
+        }
+
+        /// <summary>
+        /// The host name read is discarded; the call only proves each target can be reached. The
+        /// first target that fails ends the check with the exception Execute throws.
+        /// </summary>
+        private void EnsureTargetsAnswer(IEnumerable<MiverelStorageNodeParam> targetNodes)
+        {
+            foreach (MiverelStorageNodeParam targetNode in targetNodes)
+            {
+                _miverelStorage.Execute(targetNode, c => c.HostName);
+            }
         }
 
         /// <summary>
